Several cinematic steps ignore the Wait flag that most other steps honour. A ChangeTimeOfDay or PlayADV step always holds the cinematic until its transition or ADV sequence ends. A ShakeCamera step never holds it, so the next step starts while the camera is still shaking.

Script authors should be able to set Wait on these three steps the same way they do for fades, moves and animations. Leaving Wait out must keep today's behaviour, so existing cinematic scripts play exactly as they do now.

Most branches of Play read a Wait flag to decide whether to yield on their effect. FadeIn, FadeOut, Move, PlayAnim and Zoom all do, each with its own default. Three branches do not. ChangeTimeOfDay finds the TimeOfDay member whose name equals the Value text and always does `yield return` on `SetTODRoutine`, so the cinematic blocks for the whole transition. PlayADV always yields on `PlayADVCoroutine`. ShakeCamera writes `shakeDuration` and `shakeAmount`, calls `StartCameraShake` and returns at once, as its own comment says. A script author cannot run a slow time-of-day change alongside a move, or hold the next line of dialog until a shake settles, without adding a separate Delay step tuned by hand.

The fix is to read Wait in those three branches. The default for each branch must reproduce its current behaviour. ChangeTimeOfDay and PlayADV use `GetBool("Wait", true)`, so a script without the attribute still blocks. ShakeCamera uses `GetBool("Wait", false)`, so a script without it still continues immediately. This follows the FadeIn and FadeOut branches, which already default Wait to true, while Move, PlayAnim and Zoom default it to false. Each branch keeps the default that matches what it does now, rather than one default for every step.

For the two coroutine steps, the non-waiting path starts the same coroutine on `TGCinematicManager.Instance` without yielding. This mirrors how FadeIn starts `FadeEffectRoutine` on `TGEventManager.Instance` when it does not wait: the routine is started on a long-lived manager, and Play simply does not wait for it. The `break` after the first match stays, so only one time-of-day change starts, with or without Wait. The `true` second argument to `PlayADVCoroutine` is passed unchanged on both paths.

ShakeCamera has no coroutine to yield on, so it needs another approach. `shakeDuration` is probably in seconds, because the branch fills it from the same Duration attribute that Zoom and the fades treat as seconds. So the waiting path yields `TGUtil.GetWaitForSeconds` for that Duration, the same way Zoom waits out its tween. I only wait when Duration is positive. A zero or missing Duration then costs nothing, much as FadeOut skips the wait when its duration is zero and FadeIn when both its duration and delay are zero. I considered polling the shake component until it reports it has finished, but this class never calls any such query, so a timed wait on the value the branch has just written is the safe choice.

Two examples. A ShakeCamera step with Duration 0.5, ShakeAmount 0.2 and Wait true currently starts the shake and lets the next step run in the same frame. With the new lines it starts the shake and yields a 0.5 second wait first. A ChangeTimeOfDay step whose Value names TimeOfDay member 1 and has Wait false currently blocks until `SetTODRoutine` completes. With the new lines it starts that routine and returns, so a following Move runs during the transition. Without a Wait attribute, both steps behave exactly as before.

There are edge cases. With Wait false on PlayADV, the ADV sequence and later cinematic steps run at the same time, and the ADV may keep running after the cinematic ends. The same already holds for a non-waiting FadeIn, and it is the author's choice. A Value that matches no TimeOfDay name still starts nothing whatever Wait says. ShakeCamera with a negative Duration does not wait, because the check is strictly greater than zero. Nothing changes in ParseXml or the ActionEnum names, so the Action attribute text and the way the parser builds nodes stay as they are.

Three comments become partly false and must be corrected: the header that explains the Wait flag, the ChangeTimeOfDay comment that says it waits for the transition, and the ShakeCamera comment that says Play does not wait. The PlayADV comment also needs to say the wait now depends on the flag.

A test should build a TGCDoNode from XML for each of the three actions and check each step with Wait absent, true and false. For ChangeTimeOfDay and PlayADV, absent and true should hold the Play enumerator until the routine finishes, and false should let it end after starting the routine. For ShakeCamera, absent and false should end immediately. True with Duration 0.5 should yield one wait before ending. True with Duration 0 should not wait.

@@ -5,7 +5,9 @@
  * entity given by the parent node. Each branch reads its own parameters through the base node's
  * GetString, GetFloat, GetInt, GetBool and HasValue accessors, each with a default. Whether Play
  * yields until an effect finishes usually depends on a Wait flag together with a duration or
- * delay, so that flag decides whether the next step starts at once.
+ * delay, so that flag decides whether the next step starts at once. ChangeTimeOfDay and PlayADV
+ * wait by default and start their effect in the background when Wait is false; ShakeCamera waits
+ * out its Duration only when Wait is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,13 +205,21 @@
 				string			newTOD = GetString("Value", string.Empty);
 				
 				// Compares the Value text with the names of TimeOfDay members 0 through 2 and
-				// waits for the transition of the first match. A name that matches none leaves the
+				// starts the transition of the first match. Wait defaults to true, so Play waits
+				// for the transition unless Wait is false. A name that matches none leaves the
 				// time of day unchanged.
 				for (int idx = 0; idx <= 2; ++idx)
 				{
 					if (((TGEnvSystem.TimeOfDay)idx).ToString().Equals(newTOD))
 					{
-						yield return TGCinematicManager.Instance.StartCoroutine(TGEnvSystem.Instance.SetTODRoutine((TGEnvSystem.TimeOfDay)idx));
+						if (GetBool("Wait", true))
+						{
+							yield return TGCinematicManager.Instance.StartCoroutine(TGEnvSystem.Instance.SetTODRoutine((TGEnvSystem.TimeOfDay)idx));
+						}
+						else
+						{
+							TGCinematicManager.Instance.StartCoroutine(TGEnvSystem.Instance.SetTODRoutine((TGEnvSystem.TimeOfDay)idx));
+						}
 						break;
 					}
 				}
@@ -219,8 +229,16 @@
 		{
 			if (TGCinematicManager.Instance != null && TGADVSystem.Instance != null)
 			{
-				// Waits until the ADV sequence named by ADVName finishes.
-				yield return TGCinematicManager.Instance.StartCoroutine(TGADVSystem.Instance.PlayADVCoroutine(GetString("ADVName", string.Empty), true));
+				// Plays the ADV sequence named by ADVName. Wait defaults to true, so Play waits
+				// until it finishes unless Wait is false.
+				if (GetBool("Wait", true))
+				{
+					yield return TGCinematicManager.Instance.StartCoroutine(TGADVSystem.Instance.PlayADVCoroutine(GetString("ADVName", string.Empty), true));
+				}
+				else
+				{
+					TGCinematicManager.Instance.StartCoroutine(TGADVSystem.Instance.PlayADVCoroutine(GetString("ADVName", string.Empty), true));
+				}
 			}
 		}
 		else if (Action == ActionEnum.Delay)
@@ -523,11 +541,18 @@
 		{
 			if (TGCameraShake.Instance != null)
 			{
-				// Both values are written to the shake component before it starts. Play does not
-				// wait for the shake to end.
+				// Both values are written to the shake component before it starts. By default Play
+				// does not wait for the shake to end.
 				TGCameraShake.Instance.shakeDuration = GetFloat("Duration", 0.0f);
 				TGCameraShake.Instance.shakeAmount = GetFloat("ShakeAmount", 0.0f);
 				TGCameraShake.Instance.StartCameraShake();
+				
+				// With Wait set and a positive Duration, Play waits out the Duration so the next
+				// step starts after the shake.
+				if (GetBool("Wait", false) && GetFloat("Duration", 0.0f) > 0.0f)
+				{
+					yield return TGUtil.GetWaitForSeconds(GetFloat("Duration", 0.0f));
+				}
 			}
 		}
 		else if (Action == ActionEnum.Zoom)
